When a trend signal cannot be translated, in either direction, the error names only the target type. A trend record can hold several signals, so nobody can tell which one is at fault. The error message should also identify the signal's binary file when that is known.

Both catch blocks wrap whatever went wrong in a CommunicationTranslatorException whose message is "Cannot translate" followed by the target type. The cause survives as the inner exception, but nothing in the outer message depends on the signal being translated. Two different signals failing for different reasons produce the same outer text, and the inner exception probably does not know which signal it came from either, for instance when the fault lies in a nested part.

The value is still in scope in each catch block, and its BinaryFileName is the most natural thing to identify a signal by. I prefer it to the hash, which is harder for a person to match to a signal. Wrapping individual member assignments in their own handlers would say which member failed, but not which signal, and it would add much more code. Both directions should word the message alike, so I put the wording in one small private helper that takes the target type and the file name.

The handler must not fail itself. If value is null, reading the name directly would throw a NullReferenceException out of the catch block and lose the wrapper, so I read it with the null-conditional operator. A null, empty or blank name adds nothing useful, and in that case the message stays exactly as it is today. The exception type and the inner exception are also unchanged, and the old text remains the start of the new one, although code comparing the whole message for equality would notice; I think that is unlikely, but it should be checked.

For a signal whose file name is "sig_01.bin", the message today ends with the type name; with the change it continues with " (binary file 'sig_01.bin')". For a signal with an empty name it ends with the type name both before and after. Tests should pin both cases in each direction, plus a check that InnerException is still the original failure.

@@ -34,7 +34,7 @@
             }
             catch (Exception exc)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(TrendDataDetailsXmlTypeSignal)}", exc);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(TrendDataDetailsXmlTypeSignal), value?.BinaryFileName), exc);
             }
         }
 
@@ -56,8 +56,22 @@
             }
             catch (Exception exc)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhTrendDataDetailsSignal)}", exc);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(NhTrendDataDetailsSignal), value?.BinaryFileName), exc);
             }
+        }
+
+        // Builds the message for a failed translation. The binary file name tells the signals of
+        // one trend apart; without a usable name only the target type is given.
+        private static string DescribeFailure(Type targetType, string binaryFileName)
+        {
+            var message = $"Cannot translate {targetType}";
+
+            if (string.IsNullOrWhiteSpace(binaryFileName))
+            {
+                return message;
+            }
+
+            return $"{message} (binary file '{binaryFileName}')";
         }
     }
 }
